The test for an ABAP exception inside a unit of work only covers a transaction without a queue. A queued unit that fails should be checked too: it must roll back with the same log, and its queue name must reach the backend.

AbapExceptionInsideAUnitRollsItBackAndReachesTheCaller is a single Fact that builds its unit with new RfcTransaction(tid). No queue name is ever involved, so the expected log of one check, one posting of DOC1 and one rollback is pinned down only for the plain form. If a failing queued unit lost its queue name, or committed where it should roll back, this test would still pass.

I make the test a Theory over null and "zqueue1" and hand the value to the two-argument constructor. A separate test for the queued case would repeat the whole setup and the same log expectation, whereas the point is that both forms end identically. With null, the two-argument constructor should amount to the plain form, so the existing scenario stays covered.

The log holds only handler names, the TID and the document, so it cannot show which queue was used. For that I put a QueueSpy in front of the server's own TransactionIDHandler, before the destination is created and before any call can arrive. The spy has to pass each call on to Inner, rollback included, or the expected log would not come out; that forwarding is probably exercised for rollback only here, so it gains some coverage as well.

Today the only run has no queue and expects the check, DOC1 and the rollback. Afterwards the null case expects that same log plus one recorded queue of null, and "zqueue1" expects that log plus one recorded "ZQUEUE1", because the name should arrive in upper case. The list must hold exactly one entry: the unit is sent once, so a second one would mean an unexpected repeat check. The existing log assertion stays as it is and now applies to both cases. What still has to be confirmed by running it is that the backend treats a failing queued unit like a plain one, which is exactly what the new case is for.

@@ -64,14 +64,20 @@
             }
         }
 
-        [Fact]
-        public void AbapExceptionInsideAUnitRollsItBackAndReachesTheCaller()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("zqueue1")]
+        public void AbapExceptionInsideAUnitRollsItBackAndReachesTheCaller(string queue)
         {
             using (BackendStandIn backend = BackendStandIn.Start(Loopback.FreePort()))
             {
+                // The log does not show the queue, so the spy notes it; the rollback passes
+                // through the spy as well.
+                var spy = new QueueSpy { Inner = backend.Server.TransactionIDHandler };
+                backend.Server.TransactionIDHandler = spy;
                 RfcDestination destination = BackendMetadataTests.Destination(backend);
                 RfcTID tid = destination.CreateTransactionID();
-                var transaction = new RfcTransaction(tid);
+                var transaction = new RfcTransaction(tid, queue);
                 IRfcFunction post = destination.Repository.CreateFunction("Z_STANDIN_POST");
                 post.SetValue("DOCUMENT", "DOC1");
                 transaction.AddFunction(post);
@@ -90,6 +96,9 @@
                 // DOC1 was posted and then Rollback follows instead of Commit, so the whole unit
                 // is undone.
                 Assert.Equal(new[] { "CheckTransactionID " + t, "Z_STANDIN_POST " + t + " DOC1", "Rollback " + t }, backend.Log);
+                // The failed unit was checked once, under its queue name in upper case, or null
+                // for a plain transaction.
+                Assert.Equal(new[] { queue?.ToUpper() }, spy.Queues);
             }
         }
     }
